When an entry's description contains a character that is not valid in XML, the parser reports only a failure and an empty description. Whatever the device sent is lost. Callers should be able to get the original description bytes in that case, so a faulty device name can be diagnosed.

The check on the description is all or nothing: if any character fails `XmlConvert.IsXmlChar`, `Description` becomes `string.Empty` and `IsNameParsingFailed` becomes true. That is right for anything that ends up in XML, but the result then says only that something was wrong. The caller that reads these details tests the flag and takes the name from `Description`, so at that point it has nothing with which to tell a stray control byte from a badly misaligned field.

I want to keep the rejection as it is and carry the evidence beside it. Putting the bad text back into `Description`, or stripping the offending characters, would change what callers receive today and could let a mangled name pass as a real one. A separate byte array, `RejectedDescriptionData`, avoids both. Bytes suit this better than the decoded string, because they show what was transmitted and can be printed as hex without putting the invalid characters back into circulation. I fill it only in the rejecting branch, so null means that no description was rejected.

Devices may pad the text, so the copy stops at the first null byte, searched from `offset` over `descLength` bytes. Without a null it takes all of `descLength`. It has to be a copy, so that later changes to the entry's own buffer do not alter it. It can never be empty here, since at least one character has failed the check.

Take description bytes 53 70 01 64 00 00. The 01 is not an XML character, so today the result is an empty description and a true flag; afterwards those two stay and the new property holds 53 70 01 64. The bytes F0 9F 98 80 are sound UTF-8 but decode to a surrogate pair, and each half fails the per-character check, so all four bytes are kept. Plain "Speed" never enters the branch and leaves the property null. Tests should pin these three cases, plus a rejected description that follows a value field, to prove the copy starts at `offset`.

@@ -40,6 +40,12 @@
         /// description parsing failed
         /// </summary>
         public bool IsNameParsingFailed { get; set; } = false;
+
+        /// <summary>
+        /// Gets or sets the undecoded description bytes, up to the first null byte, of an entry
+        /// whose description was rejected. Null unless IsNameParsingFailed is true.
+        /// </summary>
+        public byte[] RejectedDescriptionData { get; set; }
     }
 
     /// <summary>
@@ -143,6 +149,15 @@
                 if (sdoEntryDetails.Description.Any(c => !System.Xml.XmlConvert.IsXmlChar(c)))
                 {
                     sdoEntryDetails.Description = string.Empty;
+
+                    // Keep a copy of the bytes as the device sent them, without null padding, so
+                    // the caller can still inspect or report the rejected description.
+                    int nullByteIndex = Array.IndexOf(entryDesc.Data, (byte)0, offset, descLength);
+                    int rejectedLength = nullByteIndex >= 0 ? nullByteIndex - offset : descLength;
+                    byte[] rejectedData = new byte[rejectedLength];
+                    Array.Copy(entryDesc.Data, offset, rejectedData, 0, rejectedLength);
+                    sdoEntryDetails.RejectedDescriptionData = rejectedData;
+
                     sdoEntryDetails.IsNameParsingFailed = true;
                 }
             }
